When waiting changes are redone over a state fetched again, any that no longer fit are dropped without a word. Someone was told their invitation or contribution was kept, and after a sync it is gone with no reason given. Whoever redoes the changes should be able to learn which were left out, when they were made and why, in words fit to show the user. Changes whose wish already holds, or that cannot be judged for lack of pages, should not be reported as lost. The redone settings and pages must come out exactly as now.

The weak point is in the two Rebase methods. Each walks the waiting changes, skips the kinds that belong elsewhere, calls Apply, and takes the result only if it matches `{ Ok: true } done`. When Ok is false the whole result falls on the floor, including Said, which holds the reason in a sentence already written for a user. The return type is just the settings or the shared pages, so a caller has no way to tell a clean replay from one that lost half of its changes.

That matters because the user has most likely already seen a success message for the change. Apply answers with lines such as "Kept in your Pelnevik."-style confirmations at the moment of the action, and the later replay quietly takes that back. For a toggle this is a nuisance. For a contribution it is worse, since somebody wrote something and it vanishes from the device's view with no explanation.

The state itself is right as it is. A change that does not fit must not be forced in, and later changes should go on building on the last good state. So I keep the replay rule and only make it speak. The view models call Rebase for both the settings and the shared pages and use the return value directly, so Rebase has to keep its signature and its result. I put the loop into a new Replay beside it, which returns the state together with a list of refusals, and let Rebase return only the state from that. There is then one loop per class and the two cannot drift apart.

I consider an optional callback or an out parameter on Rebase instead. Either would be smaller, but the file already answers with small records that carry a state and what happened to it, and a result record follows that habit. It is also easier to test, because the refusals are plain values.

Reporting every refusal would be wrong, though, and this is the main design question. A waiting change may already have reached the server before the state was fetched. Then redoing it fails precisely because it worked: the removed person is not there, the decided memory is not waiting. Telling the user that such a removal could not be kept would be false. So a refusal needs to say whether it costs anything, and only Apply knows that at the moment it refuses.

I express this as an init-only Settled property on SettingsEdit, set through a local helper next to NoWay. A fourth positional parameter would change the constructor and deconstruction for anyone using them, while an init property with a default of false leaves both alone. Ok, Settings and Said keep their present values in every case, so the direct call to Apply for a fresh change behaves as it does now.

Three refusals qualify. A removal of someone absent is settled. A decision on a memory that is no longer in Waiting is settled too, with one honest limit: another device may have decided the other way, and the state does not show that. The common cause is probably that this very decision arrived, and there is nothing left for the user to decide, so I stay quiet there. The third is an invitation to someone already in the circle, and it needs a closer look.

An invitation also says which circle the person goes into. If the person is already there in that same circle, the wish has come true. If they sit in a different circle, part of what the user chose is lost and should be told. That is why the `Any` test becomes a lookup of the member, so that known.Circle can be compared with what SettingsRules.CircleOf makes of e.Kind. The address comparison stays trimmed and case-insensitive, and the refusal text stays the same on both sides.

Take an invitation waiting for a person whom the fetched settings already hold in another circle. Today Apply gives Ok false and Said "That person is already in your circle.", Rebase returns the fetched settings, and the sentence is lost. With Replay the settings are the same, and Refused holds one entry with that Said, whose Told reads "Your invitation to", then the typed address, then "could not be kept. That person is already in your circle." If the circles agree, Refused is empty. The same goes for a decision on an item missing from Waiting: no change to the settings in either version, and no entry in the list.

Refusals can also cascade. If an invitation is refused and a later waiting change moves that same person to another circle, the second probably fails only because the first did. Two complaints about one loss are noise, so Replay remembers the New id of each refused invitation and leaves out a failed circle-change whose Other is that id. It is still tried first, so if it does fit, it is applied as before. An invitation without an id gets a fresh Guid on each call, as the comment there says, so a later change aimed at an earlier Guid cannot match. That loss exists today as well, and it now shows up in the list.

The shared pages have a different trap. Pages can be null, for instance when the server reports nothing changed and this device holds none; Merge passes that null on. With no pages, a contribution or a light cannot find its thread, and Apply refuses it as though the thread were not shared. Nobody knows that at this point. So LocalShared.Replay records a refusal only when shared.Pages is not null. An empty list of pages is a real answer from the server and does count.

For the wording, RefusedChange keeps the whole LegacyChange, its time and Said, so that a caller can offer the written words again. Told puts a short description of the change in front of the reason. A long title is cut to 60 characters there, since this is a notice and the full text is still in Change. Tell joins several refusals by time, which lets a caller combine the lists of both classes, and it says an identical line once: five refused lights with the same reason give one line. It returns null when there is nothing to say.

A few things stay to be done by callers. The view models keep calling Rebase and so keep showing nothing until they move to Replay; that is a separate step, and they also have to decide how not to repeat the same notice on every refresh while a change is still waiting. The header comment says that failing changes are skipped, and the comment on Is names Rebase as its user, so both have to be brought in line.

Tests should pin down that Rebase and Replay give equal states for the same input, including a mix of good and bad changes. They should cover the invitation in the same and in another circle, the removal and the decision that are already settled, and the refused invitation followed by a move of the same id giving exactly one entry. On the shared side I want a contribution to an unknown thread reported when Pages is empty and not reported when it is null, and Tell giving null for an empty list and one line for repeated lights.

@@ -1,10 +1,12 @@
 /*
  * Applies edits made on this device to the legacy settings and shared pages, and returns the new
  * state with a success flag and a message for the user. Each Apply switches on the change kind,
- * checks the edit and builds a new record with `with`, so the input is never changed. Each Rebase
- * replays waiting changes in order over a state fetched again. Each replayed step builds on the
- * last one that succeeded, and changes that fail or belong to the other class are skipped. Merge
- * keeps the pages held here when the server reports nothing changed.
+ * checks the edit and builds a new record with `with`, so the input is never changed. Each Replay
+ * redoes waiting changes in order over a state fetched again. Each redone step builds on the last
+ * one that succeeded, and changes of the other class are skipped. A change that fails is left out
+ * of the state and handed back with its reason, unless nothing is lost by it or the state cannot
+ * tell. Each Rebase gives only the state of a Replay. Merge keeps the pages held here when the
+ * server reports nothing changed.
  */
 namespace Pelnevik.Legacy.Journey;
 
@@ -14,7 +16,46 @@
 /// <summary>
 /// When Ok is false, Settings is the input unchanged and Said gives the reason.
 /// </summary>
-public sealed record SettingsEdit(Pelnevik.Legacy.Contracts.LegacySettings Settings, bool Ok, string Said);
+public sealed record SettingsEdit(Pelnevik.Legacy.Contracts.LegacySettings Settings, bool Ok, string Said)
+{
+    /// <summary>True on a refusal that loses nothing: what was asked for already holds.</summary>
+    public bool Settled { get; init; }
+}
+
+/// <summary>
+/// A waiting change that does not fit the state fetched again, so this device no longer shows it.
+/// Change is kept whole, so that what was written can be offered again.
+/// </summary>
+public sealed record RefusedChange(LegacyChange Change, DateTimeOffset At, string Said)
+{
+    /// <summary>One line for the user: what was lost, then why.</summary>
+    public string Told => $"{What()} could not be kept. {Said}";
+
+    /// <summary>
+    /// Several refusals as one message, oldest first, or null when there are none. The same line
+    /// is told once, however many changes it stands for.
+    /// </summary>
+    public static string? Tell(IEnumerable<RefusedChange> refused)
+    {
+        var lines = refused.OrderBy(r => r.At).Select(r => r.Told).Distinct().ToList();
+        return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
+
+    private string What()
+    {
+        var email = (Change.Edit?.Detail ?? "").Trim();
+        var title = (Change.Edit?.Title ?? "").Trim();
+        return Change.Kind switch
+        {
+            "circle-invite" => email.Length == 0 ? "An invitation" : $"Your invitation to {email}",
+            "circle-change" => "A change in your circle",
+            "contribute" => title.Length == 0 ? "What you wrote"
+                : $"What you wrote as \"{title[..Math.Min(title.Length, 60)]}\"",
+            "light" => "A light you gave",
+            _ => "A change to your settings"
+        };
+    }
+}
 
 /// <summary>
 /// Settings on this device: what Journey would do with a change, so the
@@ -30,6 +71,8 @@
         // A refusal returns the input settings, so a rejected change leaves no partial edit
         // behind.
         SettingsEdit NoWay(string said) => new(s, false, said);
+        // Refused as well, but only because the settings already hold what was asked for.
+        SettingsEdit Already(string said) => NoWay(said) with { Settled = true };
         var e = change.Edit;
         if (e is null) return NoWay("There is nothing in that change.");
 
@@ -75,8 +118,15 @@
                 if (SettingsRules.EmailProblem(email) is { } why) return NoWay(why);
                 if (string.Equals(email, s.Email.Trim(), StringComparison.OrdinalIgnoreCase))
                     return NoWay("That is your own address.");
-                if (s.Circle.Any(c => string.Equals(c.Email.Trim(), email, StringComparison.OrdinalIgnoreCase)))
-                    return NoWay("That person is already in your circle.");
+                var known = s.Circle.FirstOrDefault(c =>
+                    string.Equals(c.Email.Trim(), email, StringComparison.OrdinalIgnoreCase));
+                if (known is not null)
+                {
+                    // An invitation into the circle the person is already in has come true; one
+                    // into another circle has not.
+                    const string there = "That person is already in your circle.";
+                    return known.Circle == SettingsRules.CircleOf(e.Kind) ? Already(there) : NoWay(there);
+                }
                 var who = Clip(e.Name, 120) ?? email.Split('@')[0];
                 // When the edit carries no id, each call makes a new Guid, including each Rebase
                 // replay.
@@ -102,7 +152,8 @@
             case "circle-remove":
             {
                 var m = s.Circle.FirstOrDefault(c => c.Id == e.Other);
-                if (m is null) return NoWay("That person is not in your circle any more.");
+                // Someone who is already gone needs no removing.
+                if (m is null) return Already("That person is not in your circle any more.");
                 return new(s with { Circle = s.Circle.Where(c => c.Id != m.Id).ToList() }, true,
                     SettingsRules.Stopped(m.Name));
             }
@@ -111,7 +162,9 @@
                 // The item leaves Waiting whether it is kept or not; Gone only changes the
                 // message.
                 var w = s.Waiting.FirstOrDefault(x => x.Id == e.Item);
-                if (w is null) return NoWay("That memory is not waiting any more.");
+                // Nothing is left to decide, most often because this decision has already
+                // arrived.
+                if (w is null) return Already("That memory is not waiting any more.");
                 return new(s with { Waiting = s.Waiting.Where(x => x.Id != w.Id).ToList() }, true,
                     e.Gone ? "Not kept." : "Kept in your Pelnevik.");
             }
@@ -123,14 +176,40 @@
     /// <summary>Redoes what this device had agreed with what the library brought back.</summary>
     public static LegacySettings Rebase(LegacySettings s,
         IEnumerable<(LegacyChange Change, DateTimeOffset At)> waiting)
-    {
+        => Replay(s, waiting).Settings;
+
+    /// <summary>The settings redone, and the changes that did not fit them, in waiting order.</summary>
+    public sealed record Replayed(LegacySettings Settings, IReadOnlyList<RefusedChange> Refused);
+
+    /// <summary>
+    /// Rebase that also gives the changes it left out, each with its reason. A refusal that loses
+    /// nothing is not among them.
+    /// </summary>
+    public static Replayed Replay(LegacySettings s,
+        IEnumerable<(LegacyChange Change, DateTimeOffset At)> waiting)
+    {
+        var refused = new List<RefusedChange>();
+        // Ids of the invitations refused on the way. When moving such a person to another circle
+        // fails too, the user hears of it once, through the invitation.
+        var uninvited = new HashSet<Guid>();
         foreach (var w in waiting)
         {
             // Each applied change uses the year of its own time as the current year.
             if (!LegacyChangeKinds.OfTheSettings.Contains(w.Change.Kind)) continue;
-            if (Apply(s, w.Change, w.At.Year) is { Ok: true } done) s = done.Settings;
+            var done = Apply(s, w.Change, w.At.Year);
+            if (done.Ok)
+            {
+                s = done.Settings;
+                continue;
+            }
+            if (done.Settled) continue;
+
+            var e = w.Change.Edit;
+            if (w.Change.Kind == "circle-invite" && e?.New is { } invited) uninvited.Add(invited);
+            if (w.Change.Kind == "circle-change" && e?.Other is { } moved && uninvited.Contains(moved)) continue;
+            refused.Add(new(w.Change, w.At, done.Said));
         }
-        return s;
+        return new(s, refused);
     }
 
     private static string? Clip(string? text, int max)
@@ -147,7 +226,7 @@
     public sealed record Done(LegacyShared Shared, bool Ok, string Said);
 
     /// <summary>
-    /// These two kinds are the ones Apply handles; Rebase uses this to skip the rest.
+    /// These two kinds are the ones Apply handles; Replay uses this to skip the rest.
     /// </summary>
     public static bool Is(string kind) => kind is "contribute" or "light";
 
@@ -200,16 +279,33 @@
         return new(shared, false, "");
     }
 
+    /// <summary>Redoes the waiting contributions and lights over what the server brought.</summary>
     public static LegacyShared Rebase(LegacyShared shared,
         IEnumerable<(LegacyChange Change, DateTimeOffset At)> waiting)
-    {
+        => Replay(shared, waiting).Shared;
+
+    /// <summary>The shared pages redone, and the changes that did not fit them, in waiting order.</summary>
+    public sealed record Replayed(LegacyShared Shared, IReadOnlyList<RefusedChange> Refused);
+
+    /// <summary>
+    /// Rebase that also gives the changes it left out, each with its reason. While no pages are
+    /// held at all, none are given.
+    /// </summary>
+    public static Replayed Replay(LegacyShared shared,
+        IEnumerable<(LegacyChange Change, DateTimeOffset At)> waiting)
+    {
+        var refused = new List<RefusedChange>();
         foreach (var w in waiting)
         {
             if (!Is(w.Change.Kind)) continue;
             // The change's own time stands in for now, so MyLast keeps when the light was given.
-            if (Apply(shared, w.Change, w.At) is { Ok: true } done) shared = done.Shared;
+            var done = Apply(shared, w.Change, w.At);
+            if (done.Ok) shared = done.Shared;
+            // Null Pages refuse every change, but do not tell whether the thread is still shared,
+            // so no loss is claimed then. An empty list does tell.
+            else if (shared.Pages is not null) refused.Add(new(w.Change, w.At, done.Said));
         }
-        return shared;
+        return new(shared, refused);
     }
 
     /// <summary>
